When a simulated program picks an SPI mode the master does not know, or calls one of its unsupported transfer methods, nothing tells the user why the bus stays quiet or the setting has no effect. Such requests should leave a trace warning; results must not change.

The simulated master drops some requests without a word. The mode switch has no default branch, so a value that matches no case leaves myIdle and myEdge as they were. The three writeRead overloads and writeString carry only a comment saying they are unsupported: two overloads return -1, the byte array one returns null, and writeString simply returns. A user debugging a simulated sketch sees a silent bus and cannot tell a wiring mistake from a call that never does anything.

I want a warning at each of these points and no change in behaviour. Throwing would be louder, but programs that tolerate -1 or null today would start failing, and the mode value also probably arrives through the constructor, which the uVM component calls with its configuration flags. An exception there could stop a component from loading. So I use the standard System.Diagnostics trace, which already separates warnings from other output and lets the host decide where they go. A small private helper keeps the wording the same everywhere.

Take a fresh object given mode 0x01. Today both flags stay false and nothing is said. With the change they still stay false, and the trace reads "SPI master: SSPMode 0x01 is not supported, clock still idles low". Mode 0x20 sets both flags to true as before and says nothing. A call to writeRead with the int 165 returns -1 both ways, but now the trace names writeRead(int) and says that -1 is returned.

The array and string messages leave the argument alone, so a null passed there still gets the same quiet result instead of an exception from the diagnostics. A loop over an unsupported method produces one warning per call; I accept that, since suppressing repeats needs extra state and could hide a second call site. The warnings also depend on the build defining TRACE, which still has to be checked for this project. A test should attach a trace listener, pin one warning per ignored request and none for mode 0x20, and confirm the return values of -1 and null.

@@ -42,6 +42,9 @@
                 case 0x20:
                     myIdle = true;
                     myEdge = true;
+                    break;
+                default:
+                    traceIgnored("SSPMode 0x" + value.ToString("X2"), "clock still idles " + (myIdle ? "high" : "low"));
                     break;
 
             }
@@ -243,27 +246,35 @@
 
         }
 
+        /// <summary>
+        /// Writes a trace warning for a request that this simulated master does not carry out.
+        /// </summary>
+        private static void traceIgnored(string request, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning("SPI master: {0} is not supported, {1}", request, outcome);
+        }
+
         public override int writeRead(byte value)
         {
-            // unsupported
+            traceIgnored("writeRead(byte)", "nothing is sent and -1 is returned");
             return -1;
         }
 
         public override int writeRead(int value)
         {
-            // unsupported
+            traceIgnored("writeRead(int)", "nothing is sent and -1 is returned");
             return -1;
         }
 
         public override byte[] writeRead(byte[] value)
         {
-            // unsupported
+            traceIgnored("writeRead(byte[])", "nothing is sent and null is returned");
             return null;
         }
 
         public override void writeString(string value)
         {
-            // unsupported
+            traceIgnored("writeString(string)", "nothing is sent");
         }
 
         /**
